When the user clears the rule name box, or leaves only spaces in it, and confirms the dialog, the add-rule command gets an empty name and most likely adds nothing, without saying why. A blank box should instead fall back to the suggested name the dialog opened with as soon as the user leaves it, so that confirming still gives a usable name. Names actually typed must behave as they do now.

When the dialog is shown, OnShown puts the result of m_naming.AutoName() in TextGroupName and selects it, so one keystroke wipes the suggestion. Nothing afterwards offers it again. The Validating handler calls ValidateNameField and cancels only when m_nameOK is false, so a blank box gets no treatment of its own. AddRuleCommand tests for a result other than OK or a RuleName of length zero in one condition, so confirming with an empty name is handled the same way as cancelling, probably by quietly giving up.

I want blank to mean "use the suggestion". The Validating handler is the right place, because it runs when the user has finished with the box. Doing the same on every text change would be hostile: someone who clears the box in order to type a new name would see the old suggestion jump back at once. Refusing blank text there by cancelling would also avoid the silent outcome, but it would hold the user in the box and need a new message, when a good name is already on hand. Substituting the name in the command would hide from the dialog what is about to be used.

Filling and selecting the suggestion is now needed at two moments, so I move it out of OnShown into a small method that both use. At opening, the caret can be expected at the start, but a box holding a few spaces may have it further along, so the method sets SelectionStart to 0 before the selection length. The fallback runs before ValidateNameField, so the restored name goes through the same check as any typed name and can still be rejected. If AutoName ever gave blank text, the handler would simply go on to that check, with no loop.

Suppose AutoName gives "Rule3". With three spaces in the box, the present handler checks the three spaces, and if they pass, the command probably sees an empty RuleName and stops. With the fallback, the box becomes "Rule3", that is what gets checked, and the command receives "Rule3". If the user types "Width check", the blank test is false and the handler does exactly what it does today. If the user cancels with a blank box, the suggestion may appear just before the dialog closes, but the command ignores the name unless the result is OK.

A test should pin down that empty and spaces-only text both come back as the suggested name after validation, that a typed name is left alone, and that a rejected name still cancels. It still has to be checked that confirming with the Enter key while the box has focus raises Validating, since the fallback depends on it, and that the text editor keeps a value assigned from inside that event.

@@ -94,9 +94,20 @@
 
 	protected override void OnShown(EventArgs e)
 	{
+		FillSuggestedName();
+		base.OnShown(e);
+	}
+
+	/// <summary>
+	/// Puts the suggested name in the box and selects all of it, so that typing replaces it. Used
+	/// when the dialog opens and when the user leaves the box blank.
+	/// </summary>
+	private void FillSuggestedName()
+	{
 		TextGroupName.Text = m_naming.AutoName();
+		// The caret may be past the start if the box held only spaces.
+		TextGroupName.SelectionStart = 0;
 		TextGroupName.SelectionLength = TextGroupName.Text.Length;
-		base.OnShown(e);
 	}
 
 	protected override void OnFormClosed(FormClosedEventArgs e)
@@ -199,6 +210,12 @@
 
 	private void TextGroupName_Validating(object sender, CancelEventArgs e)
 	{
+		if (string.IsNullOrWhiteSpace(TextGroupName.Text))
+		{
+			// A blank box means "use the suggestion". This waits until the user leaves the box, so
+			// that it can be cleared while typing another name.
+			FillSuggestedName();
+		}
 		ValidateNameField();
 		if (!m_nameOK)
 		{
